A row of the location stock balance view carries a company balance, a balance for one location and five prices, but it cannot answer the question those figures exist for: if someone wants a certain quantity, how much can this location supply, how much can the rest of the company supply, how much is missing, and what does the suppliable part cost at a chosen price level? Anyone holding a row has to work that out, including balances below zero. Rows should answer it themselves, refusing negative quantities and price levels outside 1 to 5. Query columns and response fields must stay as they are.

The class today is a plain carrier. It holds StockBalanceQuantityCompany and StockBalanceQuantityLocation side by side, and its own comment says that neither is computed from the other here. That is accurate, and it is also the gap: the interesting figure for anyone standing at one location is what the rest of the company holds, and that figure exists only as a subtraction each reader has to think of.

The subtraction is easy, but the rules around it are not. A balance is a signed decimal, so nothing in the type stops it from being below zero, and a naive minimum of wanted quantity and balance would then report a negative supply. The location has to be used first, the remainder offered to the others, and whatever is left reported as missing. If that is written separately by each consumer, the versions will probably differ on exactly these points, so I want it in the type that owns both numbers.

The price side has a similar awkwardness. The prices are numbered properties ending in StockPrice5, so a caller who has a price level as a number needs a branch to reach the right one. An amount for a requested quantity depends on that choice, so a lookup by level belongs to the same piece of work. I make it GetStockPrice, taking 1 to 5 and returning the property with the same number. Any other level throws ArgumentOutOfRangeException, because falling back to the first price would quietly produce a wrong amount.

The main design question is whether the new figures should be properties or methods. The type is the model for the QueryStocksWithLocationBalance query, which derives from QueryDb, so its public properties are treated as columns. A computed property would need an Ignore attribute from ServiceStack.DataAnnotations to stay out of the select, and forgetting it would ask the view for a column it does not have. Most of the figures also need an argument, the requested quantity, which a property cannot take. Methods settle both points: they are not mapped as columns, and they carry no DataMember, so the response keeps its present fields.

I also considered computing the split in the SQL view. That would tie the answer to a database change and would still not know the requested quantity unless it became a parameter. The row already contains every number required, so arithmetic in memory is enough. The trade-off is that a client which only sees the serialized fields does not get the methods; code that references this class does. I think that is the right price for leaving the contract alone, and I state it in a summary on the class so nobody later turns a method into a property without thinking about it.

For the split itself I start with GetOtherLocationsBalance, the plain company balance minus the location balance. It stays signed and unclamped, because it is a balance and should show an overdrawn remainder honestly. The clamping belongs to the methods that speak about supply: GetQuantityFromLocation takes the smaller of the request and the location balance floored at zero, and GetQuantityFromOtherLocations does the same for what remains after that. GetQuantityShort is the request less both parts, so the three figures always add up to the requested quantity.

Take a row with a company balance of 12, a location balance of 4 and a StockPrice2 of 2.50. At present it offers only those three values. With a request of 10, the location supplies 4, the others hold 8 and supply 6, nothing is short, and GetSuppliableAmount at level 2 gives 25.00. With a request of 15, the location still supplies 4, the others supply all 8, 3 are short, and the amount is 12 times 2.50, or 30.00. The amount covers what can be supplied and not what was asked for, and the name says so.

Negative balances deserve a second example. Suppose the company balance is 10 and the location stands at -2. The others then hold 12, since the company figure already includes the overdrawn location. A request of 15 gives 0 from the location, 12 from the others and 3 short. One can argue that the company should settle the -2 first and offer only 10, but that is an allocation policy, and the row has no basis for choosing it. The opposite case, a company balance of 3 with 5 at the location, gives -2 elsewhere: a request of 6 yields 5 from the location, 0 from the others and 1 short.

A negative request has no meaning in this split, since returning goods is a different question, so GetQuantityFromLocation rejects it with ArgumentOutOfRangeException. The other quantity methods go through it and inherit the check, which keeps the rule in one place. A request of zero is allowed and gives zero everywhere. In GetSuppliableAmount the price is looked up first, so a call that has both arguments wrong complains about the level.

There is one trap I want to document instead of leaving to be discovered. An item reported across several locations takes one instance per location, and each carries the company-wide balance again. What the others can supply is therefore relative to the location named on the row, and adding it up over the rows of one item counts the same goods more than once. The comment on AcLocationID is the natural spot for that warning, since it already explains the one-instance-per-location shape.

Two other comments need to keep pace. The file header describes the class purely as repeated fields plus two balances, so it should mention that methods work on them. The note that neither balance is computed from the other remains true, because both stay independent settable properties, but it should point to the method that gives their difference.

Tests should pin the worked figures above, including both rows with an overdrawn side, and check that the two supplied parts and the shortage sum to the request. Levels 1 and 5 should return their own properties, while 0 and 6 and a request of -1 should throw. I would also serialize one row and compare its field names with the current set, and confirm that the column list of the query is unchanged, since those are the promises that matter to existing consumers.

@@ -2,6 +2,8 @@
  * Flat read model pairing one stock item with one location. It repeats the item, price and
  * classification fields of the company-wide stock view, then adds a company balance and a balance
  * for the named location. Unlike that view, it has no minimum level or sales account numbers.
+ * Its methods work out from these fields how far the balances cover a requested quantity and
+ * what the covered part costs at a chosen price level.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -11,6 +13,10 @@
 
 namespace SelreVik.ServiceModel.Types
 {
+    /// <summary>
+    /// The properties are the columns of the view and the serialized fields. The methods are neither:
+    /// they only read the properties, so they add nothing to the query or to the response.
+    /// </summary>
     [DataContract]
     public class Acvw_api70010LocationStockBalance
     {
@@ -49,6 +55,24 @@
 
 	  [DataMember]
 	  public decimal StockPrice5 { get; set; }
+
+	  /// <summary>
+	  /// Returns the price with the given number: 1 for StockPrice1, up to 5 for StockPrice5.
+	  /// </summary>
+	  /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 5.</exception>
+	  public decimal GetStockPrice(int priceLevel)
+	  {
+		  switch (priceLevel)
+		  {
+			  case 1: return StockPrice1;
+			  case 2: return StockPrice2;
+			  case 3: return StockPrice3;
+			  case 4: return StockPrice4;
+			  case 5: return StockPrice5;
+			  default:
+				  throw new ArgumentOutOfRangeException(nameof(priceLevel), priceLevel, "Price level must be between 1 and 5.");
+		  }
+	  }
 
 	  [DataMember]
 	  public string AcStockBrandID { get; set; }
@@ -104,14 +128,15 @@
 	  /// <summary>
 	  /// The two balances are separate decimals: StockBalanceQuantityCompany is the company-wide
 	  /// figure and StockBalanceQuantityLocation the figure for AcLocationID; neither is computed
-	  /// from the other here.
+	  /// from the other here. GetOtherLocationsBalance gives the difference between them.
 	  /// </summary>
 	  [DataMember]
 	  public decimal StockBalanceQuantityCompany { get; set; }
 
 	  /// <summary>
 	  /// Each instance names only one location, so reporting one item across several locations
-	  /// takes one instance per location.
+	  /// takes one instance per location. Each of them repeats the company balance, so what the
+	  /// other locations can supply overlaps between instances and must not be added up.
 	  /// </summary>
 	  [DataMember]
 	  public string AcLocationID { get; set; }
@@ -121,5 +146,54 @@
 
 	  [DataMember]
 	  public decimal StockBalanceQuantityLocation { get; set; }
+
+	  /// <summary>
+	  /// The company balance without this location. It is below zero when the others are overdrawn.
+	  /// </summary>
+	  public decimal GetOtherLocationsBalance()
+	  {
+		  return StockBalanceQuantityCompany - StockBalanceQuantityLocation;
+	  }
+
+	  /// <summary>
+	  /// The part of the requested quantity that this location can supply. A balance below zero
+	  /// supplies nothing.
+	  /// </summary>
+	  /// <exception cref="ArgumentOutOfRangeException">The requested quantity is negative.</exception>
+	  public decimal GetQuantityFromLocation(decimal requestedQuantity)
+	  {
+		  if (requestedQuantity < 0)
+			  throw new ArgumentOutOfRangeException(nameof(requestedQuantity), requestedQuantity, "Requested quantity cannot be negative.");
+
+		  return Math.Min(requestedQuantity, Math.Max(StockBalanceQuantityLocation, 0m));
+	  }
+
+	  /// <summary>
+	  /// The part of the requested quantity that this location cannot supply but the others can.
+	  /// </summary>
+	  public decimal GetQuantityFromOtherLocations(decimal requestedQuantity)
+	  {
+		  decimal remaining = requestedQuantity - GetQuantityFromLocation(requestedQuantity);
+
+		  return Math.Min(remaining, Math.Max(GetOtherLocationsBalance(), 0m));
+	  }
+
+	  /// <summary>
+	  /// The part of the requested quantity that no location can supply.
+	  /// </summary>
+	  public decimal GetQuantityShort(decimal requestedQuantity)
+	  {
+		  return requestedQuantity
+			  - GetQuantityFromLocation(requestedQuantity)
+			  - GetQuantityFromOtherLocations(requestedQuantity);
+	  }
+
+	  /// <summary>
+	  /// The price of the part that can be supplied, from this location and the others together.
+	  /// </summary>
+	  public decimal GetSuppliableAmount(decimal requestedQuantity, int priceLevel)
+	  {
+		  return GetStockPrice(priceLevel) * (requestedQuantity - GetQuantityShort(requestedQuantity));
+	  }
     }
 }
